Loading the mail server settings breaks on a single bad value. Text in the Port or Authentication element that does not parse throws out of the loader, so the user gets none of the settings. A port such as 0 is accepted silently. Values wrapped in CDATA are ignored. Nothing can tell the program whether the loaded settings can actually send mail.

Loading should keep every readable setting. Unreadable port or authentication values should fall back to their defaults and be reported together in one message. CDATA values should be read. Callers should be able to ask for a list of problems, such as no host, a bad port, authentication without a username, or a missing or malformed sender address.

LoadFromXML builds a default Server and then streams Settings.xml with an XmlTextReader. It keeps the name of the last start tag in `node`. When it meets a Text node, it switches on that name and assigns the value. The string settings go through Encryption.Decrypt. Port goes through int.Parse and Authentication through bool.Parse.

The comment on the Port case states the weak spot plainly. A FormatException from either parse is not caught by the XmlException handler. It leaves the method, and the finally block only closes the reader. One typo in the port makes the whole load fail, and the values already read are lost along with the Server object.

The same parse lets through values that cannot be used. `<Port>0</Port>` or `<Port>70000</Port>` parse fine and end up in server.Port. A number too large for an int throws OverflowException instead of FormatException, which also escapes. So the loader fails in two opposite ways: it throws on harmless garbage and quietly accepts ports no SMTP connection can use.

Two smaller gaps sit in the reading loop. Only XmlNodeType.Text is handled, so a value written as `<Password><![CDATA[...]]></Password>` is a CDATA node. It never reaches the switch, and the password stays empty with no sign of why. `node` is also never cleared when an element closes. Any stray text after `</Port>` and before the next start tag would still be matched to "Port". That text would then be parsed, and today it would throw. Resetting `node` on XmlNodeType.EndElement ties each value to the element that actually encloses it. Treating CDATA the same as Text lets either way of writing a value work. Normal `<Port>587</Port>` input behaves exactly as before: the text arrives before the end tag, and whitespace between elements is reported as Whitespace rather than Text anyway.

For the numeric and boolean settings I use int.TryParse and bool.TryParse. TryParse accepts the same strings as Parse, so every value that parses today still parses. For Port I also require the result to lie between 1 and 65535. A value that fails either test is not assigned, so the constructor default of 25, or false for Authentication, stays in place. This is the same rule the header comment already gives for a missing element. The raw text is added to a `skipped` list declared before the reader is opened.

After the try/finally, if anything was skipped, I show one message through Utilities.MessageBox.ShowError. That is the only way this method reports problems to the user today, and it keeps the new reporting consistent with the malformed-XML path. I build the message with string.Join over `skipped.ToArray()`, because that overload exists on every framework version this code might target. If the XML is also malformed, the user sees two messages: the XmlException one first, then the list of skipped values read before the failure. I think that is acceptable, because the two describe different faults.

I considered catching FormatException next to XmlException instead. That would still abort the read at the first bad value and lose every setting after it in the file, which is the behaviour I want to get rid of. Skipping per value keeps the rest of the file useful.

The loader should not refuse settings that merely look incomplete. A user opening the settings screen for the first time has an empty host and sender, and the loader must still hand that back. Judging whether the settings can send mail is a separate question. I put it in a new public Validate method that returns a List<string> of human-readable problems. An IsValid property wraps it for callers that only need a yes or no. Returning messages rather than a bool lets a settings form or the sending code show the user exactly what to fix.

Validate checks that Host is not empty or blank. It checks that Port is between 1 and 65535, since a Server built through the full constructor or a setter can still hold any int. It checks that Username is set when Authentication is on. It checks that From is present and parses as an address. I leave Password out on purpose, because some servers accept an empty password for an authenticated user, and flagging it would be a false alarm. FromName is optional display text and is not checked.

For the address I use System.Net.Mail.MailAddress, fully qualified, in a small private helper that returns false on FormatException. That is the parser the sending side will probably end up using, so its verdict matches what will actually be accepted later. I qualify it instead of adding a using, to avoid new names in scope next to Utilities.MessageBox. The only import I add is System.Collections.Generic, for List<string>. I check for an empty From first, because MailAddress throws ArgumentException rather than FormatException on an empty string. Blankness is tested with Trim().Length because IsNullOrWhiteSpace may not exist on the target framework.

Take `<Port>abc</Port>` followed by `<Server>...</Server>`. Today int.Parse("abc") throws FormatException, the reader closes, and the caller gets an exception with no Server. With the new code Port stays 25. The Server element after it is still decrypted into Host, and the user sees one error naming Port "abc". Take `<Port>0</Port>` with `<Authentication>yes</Authentication>`. Today Port becomes 0 and bool.Parse("yes") throws. Now Port stays 25 and Authentication stays false, and both raw values appear in the single message. Calling Validate on a default Server returns two entries, no host and no sender address, because 25 is in range and authentication is off.

Callers that pass well-formed files see no difference. Callers that relied on a FormatException escaping for a bad port or authentication value now get a Server back instead, with the problem shown to the user. That is the point of the change, and the task states it. The header comment and the comment above the Port case both describe the old throwing behaviour, so I rewrite them. The comment above the loop also needs to mention CDATA and the reset on closing tags.

A test should load a file whose Port is "abc" and check that Host from a later element is still read and Port is 25. Another should use an out-of-range port such as 0, a non-boolean Authentication value, and a CDATA-wrapped setting, and check that the CDATA value is read. Validate should be pinned with a default Server, with authentication on and no username, with an out-of-range port set through the constructor, and with From values "someone" and a well-formed address, checking the exact number of problems in each case.

@@ -2,10 +2,13 @@
  * Holds mail server settings (host, port, authentication flag, credentials, sender address and
  * display name) and rebuilds them from Settings.xml in the application's startup folder.
  * LoadFromXML starts from the parameterless defaults and streams the file, remembering the last
- * element name it saw. Each text node that follows is assigned to the matching property, and the
- * string settings go through Encryption.Decrypt first. If the file or an element is missing, the
- * default value stays in place.
+ * element name it saw until that element closes. Each text or CDATA node inside it is assigned to
+ * the matching property, and the string settings go through Encryption.Decrypt first. If the file
+ * or an element is missing, the default value stays in place. A Port or Authentication value that
+ * cannot be read is skipped the same way, and the skipped values are reported in one error
+ * message. Validate lists the problems that would stop the settings from being used to send mail.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -50,6 +53,59 @@
         public string From { get; set; }
         public string FromName { get; set; }
 
+        /// <summary>
+        /// Checks the settings for values that cannot be used to send mail and returns a
+        /// description of each problem found. An empty list means the settings look usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Host) || Host.Trim().Length == 0)
+            {
+                problems.Add("No mail server host is set.");
+            }
+
+            if (Port < 1 || Port > 65535)
+            {
+                problems.Add("The port " + Port + " is outside the range 1 to 65535.");
+            }
+
+            if (Authentication && string.IsNullOrEmpty(Username))
+            {
+                problems.Add("Authentication is on but no username is set.");
+            }
+
+            if (string.IsNullOrEmpty(From))
+            {
+                problems.Add("No sender address is set.");
+            }
+            else if (!IsValidAddress(From))
+            {
+                problems.Add("The sender address \"" + From + "\" is not a valid e-mail address.");
+            }
+
+            return problems;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                new System.Net.Mail.MailAddress(address);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
         public static Server LoadFromXML()
         {
             Server server = new Server();
@@ -57,13 +113,15 @@
 
             if (File.Exists(Application.StartupPath + "\\Settings.xml"))
             {
+                List<string> skipped = new List<string>();
                 XmlTextReader r;
                 r = new XmlTextReader(Application.StartupPath + "\\Settings.xml");
 
                 try
                 {
-                    // Text is matched to the most recent start tag. For example, in
-                    // <Port>587</Port> the text "587" reaches case "Port". Element names the
+                    // Text and CDATA are matched to the enclosing start tag. For example, in
+                    // <Port>587</Port> the text "587" reaches case "Port". A closing tag clears
+                    // the name, so stray text after it is not assigned. Element names the
                     // switch does not list are ignored.
                     string node = string.Empty;
                     while (r.Read())
@@ -72,7 +130,11 @@
                         {
                             node = r.Name;
                         }
-                        else if (r.NodeType == XmlNodeType.Text)
+                        else if (r.NodeType == XmlNodeType.EndElement)
+                        {
+                            node = string.Empty;
+                        }
+                        else if (r.NodeType == XmlNodeType.Text || r.NodeType == XmlNodeType.CDATA)
                         {
                             switch (node)
                             {
@@ -81,14 +143,30 @@
                                     break;
 
                                 case "Port":
-                                    // int.Parse and bool.Parse throw FormatException on bad text,
-                                    // and the XmlException handler below does not catch it, so
-                                    // that exception leaves this method.
-                                    server.Port = int.Parse(r.Value);
+                                    // A port that is not a number or lies outside 1 to 65535, and
+                                    // an Authentication value that is not a boolean, keep their
+                                    // defaults and are reported once reading has finished.
+                                    int port;
+                                    if (int.TryParse(r.Value, out port) && port >= 1 && port <= 65535)
+                                    {
+                                        server.Port = port;
+                                    }
+                                    else
+                                    {
+                                        skipped.Add("Port \"" + r.Value + "\"");
+                                    }
                                     break;
 
                                 case "Authentication":
-                                    server.Authentication = bool.Parse(r.Value);
+                                    bool auth;
+                                    if (bool.TryParse(r.Value, out auth))
+                                    {
+                                        server.Authentication = auth;
+                                    }
+                                    else
+                                    {
+                                        skipped.Add("Authentication \"" + r.Value + "\"");
+                                    }
                                     break;
 
                                 case "Username":
@@ -121,6 +199,13 @@
                     // The finally block closes the reader on every path, including exceptions this
                     // method does not catch.
                     r.Close();
+                }
+
+                if (skipped.Count > 0)
+                {
+                    Utilities.MessageBox.ShowError(
+                        "These settings could not be read and were left at their defaults: " +
+                        string.Join(", ", skipped.ToArray()));
                 }
             }
 
